Code that holds a delivery type business object can write through it, but nothing else sharing that object learns that a write took place. A screen keeping a list of delivery types has to be told separately by whoever called the write. We want subscribers to be told after any of the seven write operations returns from the data layer, with which operation ran, what it was given and its ReturnInfo. Return values and exceptions from the data layer stay as they are. DeleteByWhere should release its entity before subscribers run, as the other writes do, and disposing the object should drop its subscribers.

The class is a thin pass-through. Insert, Delete, Update, Save, SaveDataTable and SaveList each open a DAL.DeliveryTypeMaster_Entity in a using block and return its ReturnInfo from inside that block. The only party that ever sees the outcome is the direct caller. If one part of a screen saves a delivery type and another part holds a list read through the same object, the second part depends on the first remembering to tell it.

This object is the natural place to announce a write, because all seven write methods are here and each one has the ReturnInfo in hand. Asking every caller to announce its own writes would spread the duty across the program, and one forgotten call would leave a stale list behind. I therefore want a single event on the object, raised by each write method in the same way.

The first question is what the event may claim. This layer does not interpret ReturnInfo; it only hands it on. I do not know from here which ReturnCode values mean success, so an event called "changed" would promise something I cannot check. I call it WriteCompleted and define it as "the DAL call returned". The arguments carry the ReturnInfo itself, so a subscriber applies whatever test the direct caller already applies.

The second question is timing. Today the return sits inside the using block, so raising the event there would run handlers while the writing entity is still open. The obvious handler reads the table again, and that read would overlap with an entity that probably still holds a connection. I store the result in a local, let the using block end, and only then raise the event. The caller receives the same ReturnInfo reference after that.

DeleteByWhere does not fit that order as it stands. It creates its entity in a plain local and returns without disposing it, unlike the other six writes. If I only added a notification there, its handlers would run with an entity nobody has released. Putting it in a using block gives it the same order as the rest and closes the gap. The condition string still reaches the DAL exactly as given.

Take DeleteByWhere with the string "DeliveryTypeID = 'A1'". At present the string goes to the DAL, the ReturnInfo comes back, and the entity is left undisposed. With the new code the same string goes to the same DAL method, the entity is disposed, and subscribers receive Write equal to DeleteByWhere, Argument equal to that string and Result equal to the returned object. The caller then gets that same object.

Take SaveList with a list of three delivery types. At present the list goes to one entity in one call and one ReturnInfo comes back. That stays so, and subscribers hear one event whose Argument is the list, not three events. This layer never sees the rows being handled one at a time, so a per-row event would be a guess about what happened in the DAL. SaveDataTable follows the same rule with its DataTable.

Save needs a similar restraint. The DAL decides whether the row is inserted or updated, and the call returns nothing here that I can safely read as one or the other. The event therefore reports Save and leaves it there. The enum has one member for each write method, which also tells a subscriber what type to expect in Argument: the model object, the condition string, the DataTable or the list.

Exceptions come in two kinds. If the DAL throws, the using block disposes the entity, the exception goes to the caller as it does now, and the raising code is never reached. If a handler throws, the write has already returned from the DAL, yet the caller sees an exception instead of the ReturnInfo. I considered swallowing handler failures, but this layer catches nothing, and hiding a subscriber's fault would be a new habit here. I let it pass and say so in the event's documentation.

The class is marked Serializable, which matters as soon as an event exists. A field-like event has a delegate field behind it, and serializing the object would try to carry every subscriber along, most likely failing on a form or some other type that cannot be serialized. Marking that field NonSerialized keeps disposedValue as the only data the object carries. A deserialized instance simply starts with no subscribers.

Disposal gives the subscriptions a natural end. The disposing branch of Dispose(bool) is empty today, and clearing the event there means a finished object no longer keeps its listeners alive. The data methods still do not check the flag, so a write after Dispose works and returns its ReturnInfo, only without telling earlier subscribers. The flag's comment has to mention that. A second Dispose call skips the branch and still has no further effect.

I keep the event on the class and leave IDeliveryTypeMaster alone. Extending the interface would break any other implementation of it, and whether there is one still has to be checked. The factory in DataAccess constructs ObjectDeliveryTypeMaster with no arguments, and that keeps compiling because I add no constructor. Code that only holds the interface type would need a cast to subscribe. The event is also per instance: it speaks for writes made through this object, not for every write to the table. A static event would reach further, but it would hold subscribers for the life of the process.

Raising goes through a protected virtual OnWriteCompleted, since the class already offers derived classes a virtual Dispose(bool). It copies the delegate to a local before testing it, so a handler being detached on another thread cannot turn the call into a null reference. A small private method builds the arguments, raises the event and returns the ReturnInfo, which leaves each write method with a single closing statement.

Tests should run each of the seven writes with one subscriber and check for exactly one event, the matching Write member, and Argument and Result being the same references the caller passed and received. A DAL failure should yield the exception and no event. A handler that reads the table back should work after DeleteByWhere as it does after Insert. Two further cases are worth pinning: no event reaches an earlier subscriber after Dispose, and an instance whose subscriber cannot be serialized still serializes. The writes need a database, because the entity is constructed inside each method.

@@ -3,7 +3,9 @@
  * DAL.DeliveryTypeMaster_Entity and returns that entity's result unchanged. Each method builds a
  * new entity for its one call and keeps it only in a local variable, so calls share no connection
  * or record and can be made in any order. Writes report back as ReturnInfo; reads come back as a
- * DataTable, a model object, a list or a key string. The only instance field is the disposal flag.
+ * DataTable, a model object, a list or a key string. Each write whose DAL call returns also raises
+ * WriteCompleted with that same ReturnInfo. The only instance fields are the disposal flag and the
+ * subscribers of that event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 {
     /// <summary>
     /// Serializable means instances can be serialized; the only data they carry is disposedValue,
-    /// because every entity lives in a local variable.
+    /// because every entity lives in a local variable and the subscribers of WriteCompleted are
+    /// left out of the serialized form.
     /// </summary>
     [Serializable]
     public class ObjectDeliveryTypeMaster : IDeliveryTypeMaster
     {
+        /// <summary>
+        /// Raised after a write made through this instance has returned from the DAL and its entity
+        /// has been disposed. It does not by itself mean success: the ReturnInfo in the arguments
+        /// tells that, exactly as it does for the caller of the write. Nothing is raised when the
+        /// DAL throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the writing thread before the write method returns. An exception thrown
+        /// by a handler reaches the caller of the write, although the DAL call is already over.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<DeliveryTypeMasterWriteEventArgs> WriteCompleted;
 
         /// <summary>
         /// 新增table的一筆資料
@@ -28,12 +43,15 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo Insert(DeliveryTypeMaster objDeliveryTypeMaster)
         {
-            // Returning from inside the using block still disposes the entity: Insert produces its
-            // ReturnInfo first, and the entity is disposed before the caller receives it.
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.Insert(objDeliveryTypeMaster);
-            }
+            ReturnInfo objReturn;
+            // The result is kept until the using block has disposed the entity, so a handler that
+            // reads the table again never overlaps with the entity that wrote to it. The other
+            // writes follow the same order.
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.Insert(objDeliveryTypeMaster);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.Insert, objDeliveryTypeMaster, objReturn);
         }
         /// <summary>
         /// 刪除table的一筆資料
@@ -42,10 +60,12 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo Delete(DeliveryTypeMaster objDeliveryTypeMaster)
         {
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.Delete(objDeliveryTypeMaster);
-            }
+            ReturnInfo objReturn;
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.Delete(objDeliveryTypeMaster);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.Delete, objDeliveryTypeMaster, objReturn);
         }
         /// <summary>
         /// 依指定條件刪除table的一筆資料(對於部份只有UserID的,可以輕易刪除)
@@ -54,10 +74,14 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo DeleteByWhere(string strWhere)
         {
+            ReturnInfo objReturn;
             // The condition string reaches the DAL exactly as given; this layer adds nothing to
-            // it.
-            DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity();
-            return objEntity.DeleteByWhere(strWhere);
+            // it. Subscribers receive the same string, since the deleted rows are not known here.
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.DeleteByWhere(strWhere);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.DeleteByWhere, strWhere, objReturn);
         }
         /// <summary>
         /// 更新table的一筆資料
@@ -66,12 +90,15 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo Update(DeliveryTypeMaster objDeliveryTypeMaster)
         {
+            ReturnInfo objReturn;
             // There is no try/catch at this layer, so an exception thrown by the DAL passes
-            // straight to the caller once the using block has disposed the entity.
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.Update(objDeliveryTypeMaster);
-            }
+            // straight to the caller once the using block has disposed the entity, and
+            // WriteCompleted is not raised.
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.Update(objDeliveryTypeMaster);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.Update, objDeliveryTypeMaster, objReturn);
         }
         /// <summary>
         /// DataTable型別轉換為DeliveryTypeMaster
@@ -96,12 +123,15 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo Save(DeliveryTypeMaster objDeliveryTypeMaster)
         {
+            ReturnInfo objReturn;
             // The caller does not need to know whether the row already exists; the DAL call below
-            // makes the insert-or-update choice.
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.Save(objDeliveryTypeMaster);
-            }
+            // makes the insert-or-update choice, so subscribers are told Save and not which of
+            // the two it was.
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.Save(objDeliveryTypeMaster);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.Save, objDeliveryTypeMaster, objReturn);
         }
         /// <summary>
         /// 如果存在,就更新,如果不存在,就新增(依主鍵)
@@ -110,12 +140,15 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo SaveDataTable(DataTable dtSave)
         {
+            ReturnInfo objReturn;
             // SaveDataTable and SaveList give the whole batch to a single entity in one call, so
-            // how rows are grouped or committed is settled in the DAL, not row by row here.
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.SaveDataTable(dtSave);
-            }
+            // how rows are grouped or committed is settled in the DAL, not row by row here. For
+            // the same reason a batch raises WriteCompleted once, whatever its number of rows.
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.SaveDataTable(dtSave);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.SaveDataTable, dtSave, objReturn);
         }
         /// <summary>
         /// 如果存在,就更新,如果不存在,就新增(依主鍵) Add List
@@ -124,10 +157,12 @@
         /// <returns>ReturnInfo(ReturnCode,TotalRecord,ReturnMessage)</returns>
         public ReturnInfo SaveList(IList<DeliveryTypeMaster> lstData)
         {
-            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
-            {
-                return objEntity.SaveList(lstData);
-            }
+            ReturnInfo objReturn;
+            using (DAL.DeliveryTypeMaster_Entity objEntity = new DAL.DeliveryTypeMaster_Entity())
+            {
+                objReturn = objEntity.SaveList(lstData);
+            }
+            return ReportWrite(DeliveryTypeMasterWrite.SaveList, lstData, objReturn);
         }
         /// <summary>
         /// 根據主鍵獲得現存對象DeliveryTypeMaster
@@ -211,13 +246,41 @@
                 return objEntity.ValueForward(strDeliveryTypeID, strAndWhere);
             }
         }
+        /// <summary>
+        /// Announces a finished write and hands its ReturnInfo back untouched, so that a write
+        /// method can end with this call.
+        /// </summary>
+        /// <param name="enmWrite">The write method that ran</param>
+        /// <param name="objArgument">The argument that method was given</param>
+        /// <param name="objReturn">The ReturnInfo the DAL returned</param>
+        /// <returns>objReturn</returns>
+        private ReturnInfo ReportWrite(DeliveryTypeMasterWrite enmWrite, object objArgument, ReturnInfo objReturn)
+        {
+            OnWriteCompleted(new DeliveryTypeMasterWriteEventArgs(enmWrite, objArgument, objReturn));
+            return objReturn;
+        }
+        /// <summary>
+        /// Raises WriteCompleted. A derived class that overrides this should call the base method,
+        /// otherwise subscribers are not told.
+        /// </summary>
+        /// <param name="e">The write being announced</param>
+        protected virtual void OnWriteCompleted(DeliveryTypeMasterWriteEventArgs e)
+        {
+            // The local copy keeps the null test valid if a handler is detached on another thread.
+            EventHandler<DeliveryTypeMasterWriteEventArgs> objHandler = this.WriteCompleted;
+            if (objHandler != null)
+            {
+                objHandler(this, e);
+            }
+        }
         #region IDisposable 成員
 
 
         #region IDisposable Support
         /// <summary>
         /// Dispose(bool) sets this flag, but none of the data methods read it, so calls made after
-        /// Dispose still create and use new entities.
+        /// Dispose still create and use new entities. Writes made then no longer reach the handlers
+        /// that were subscribed before Dispose.
         /// </summary>
         private bool disposedValue = false; // To detect redundant calls
 
@@ -238,6 +301,8 @@
             {
                 if (disposing)
                 {
+                    // A finished object must not keep its subscribers alive.
+                    this.WriteCompleted = null;
                 }
             }
             // The flag is set outside the check, so a repeated Dispose call only sets it again and
@@ -248,4 +313,64 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The write methods of ObjectDeliveryTypeMaster, one member for each. The member also tells
+    /// the type of DeliveryTypeMasterWriteEventArgs.Argument.
+    /// </summary>
+    public enum DeliveryTypeMasterWrite
+    {
+        /// <summary>Argument is the DeliveryTypeMaster</summary>
+        Insert,
+        /// <summary>Argument is the DeliveryTypeMaster</summary>
+        Delete,
+        /// <summary>Argument is the condition string</summary>
+        DeleteByWhere,
+        /// <summary>Argument is the DeliveryTypeMaster</summary>
+        Update,
+        /// <summary>Argument is the DeliveryTypeMaster, either inserted or updated</summary>
+        Save,
+        /// <summary>Argument is the DataTable</summary>
+        SaveDataTable,
+        /// <summary>Argument is the IList of DeliveryTypeMaster</summary>
+        SaveList
+    }
+
+    /// <summary>
+    /// Describes one finished write for the subscribers of ObjectDeliveryTypeMaster.WriteCompleted.
+    /// </summary>
+    public class DeliveryTypeMasterWriteEventArgs : EventArgs
+    {
+        private readonly DeliveryTypeMasterWrite enmWrite;
+        private readonly object objArgument;
+        private readonly ReturnInfo objResult;
+
+        public DeliveryTypeMasterWriteEventArgs(DeliveryTypeMasterWrite enmWrite, object objArgument, ReturnInfo objResult)
+        {
+            this.enmWrite = enmWrite;
+            this.objArgument = objArgument;
+            this.objResult = objResult;
+        }
+        /// <summary>
+        /// The write method that ran.
+        /// </summary>
+        public DeliveryTypeMasterWrite Write
+        {
+            get { return this.enmWrite; }
+        }
+        /// <summary>
+        /// The same object the write method was given, not a copy.
+        /// </summary>
+        public object Argument
+        {
+            get { return this.objArgument; }
+        }
+        /// <summary>
+        /// The same ReturnInfo the caller of the write receives.
+        /// </summary>
+        public ReturnInfo Result
+        {
+            get { return this.objResult; }
+        }
+    }
 }
